The multiplayer controls only respond to the on-screen joystick or buttons. On a desktop build or in the editor the left, right and bomb controls have to be clicked with the mouse, so the game cannot be played or tested properly from the keyboard. I want the keyboard to drive the same actions: holding a key steers left or right exactly like holding the on-screen button, and a key fires the bomb exactly like the bomb button. This should be switchable with configurable keys in the inspector. Movement must not get stuck when keys stop being read.

Today the class only ever reacts to UI events. The scene setup wires the on-screen ButtonLeft and ButtonRight as held buttons: press calls Left or Right, and release calls LeftExit or RightExit. ButtonBomb calls BombButton. Update does nothing except copy bombN into buttonNumbText. There is no path from a physical key to any of these handlers, so a desktop player is limited to clicking. Holding two mouse buttons at once, say a direction and the bomb, is not possible.

The natural place for keyboard support is this class, not the player controller. The handlers here already carry the rules I want the keyboard to follow. They skip input when no Player-tagged object exists. BombButton checks and spends bombN, saves it and clears the rockets. If the keyboard calls Left, Right, LeftExit, RightExit and BombButton, a key press is by construction the same as a button press. Talking to ControlPlayerMultiplayer directly from a new input script would duplicate the bomb bookkeeping and risk the two paths drifting apart.

I add an inspector section with a keyboardInput switch and five KeyCode fields. leftKey and leftKeyAlt default to LeftArrow and A. rightKey and rightKeyAlt default to RightArrow and D. bombKey defaults to B. The component is created with AddComponent in the scene setup, so these field initialisers are the values it actually runs with, and keyboardInput starts as true. On a phone there is no keyboard, so the check costs a few Input.GetKey calls per frame and changes nothing.

The default for bombKey is deliberately not Space or Return. After the bomb button is clicked it probably stays selected in the event system. The default input setup likely treats Space and Return as submit, so such a key could fire the selected button and the keyboard handler in the same frame. That would spend two bombs for one press. B has no UI meaning. The arrow keys do move the UI selection, but moving it triggers no button, so they are safe for steering.

Direction keys need edge detection, because the player controller expects one Left call and later one LeftExit call, not a Left call every frame. I do not use GetKeyDown and GetKeyUp per key. Instead I read the combined held state of each pair, left as GetKey(leftKey) or GetKey(leftKeyAlt), and compare it with a remembered flag, keyLeftHeld or keyRightHeld. If the pair is down and the flag is clear, the flag is set and Left is called. If the pair is up and the flag is set, the flag is cleared and LeftExit is called.

Take an example. The player holds A, then also presses LeftArrow, then lets go of A. With per-key up events, letting go of A would send LeftExit while LeftArrow is still down, and the player would stop. With the combined state, left stays true throughout. Left is sent once when A goes down, and LeftExit is sent once when LeftArrow is finally released. Under the present code the same sequence does nothing at all.

A press is only recorded when a player exists. The condition is left, the flag clear, and FindWithTag("Player") not null. Without the player check, a key held before the player spawns would set the flag while Left silently did nothing, because of its own null check. The player would then appear and stand still until the key was released and pressed again. With the check, the press is simply retried each frame and reaches the player on the first frame it exists. The lookup only runs while a direction is held and not yet passed on, so in the common case of no key down it costs nothing.

The reverse case is the player disappearing while a key is held, for example on death. The flag would stay set and LeftExit would later do nothing. A fresh player would never get a Left call until the key was released and pressed again. So at the start of each keyboard pass, if either flag is set and no player can be found, I clear both flags. The old player cannot receive an exit call anyway. On the next frame with a new player, the still-held key counts as a new press. This only looks the player up while a flag is set.

Keys that stop being read are the other way movement can get stuck. If the window loses focus while a key is held, the key-up is never seen, and the player would keep moving. I add OnApplicationFocus. On losing focus it calls a small ReleaseKeyboard routine, which sends LeftExit and RightExit for whichever flags are set and clears them. On regaining focus, a key that is physically still down is seen as a fresh press on the next Update. The same routine runs from Update when keyboardInput is false, so switching the option off in the inspector mid-hold releases the direction instead of freezing it.

The bomb uses GetKeyDown(bombKey). Holding B therefore spends exactly one bomb, and auto-repeat or a long press cannot drain the count. Take bombN at 2 with a player present. One press of B calls BombButton, bombN becomes 1 and is saved, and every Rocket gets DeadOfBomb(true). When bombN is 0 the press falls through BombButton's own guard and nothing happens, exactly as with the on-screen button. The counter text keeps updating at the top of Update, before the keyboard pass, as it does now.

There is one mixed-input case I accept rather than engineer around. The on-screen left button and a left key could be held together. Releasing the key then sends LeftExit while the on-screen button is still pressed. Combining the two sources would need the button handlers to track their own state too, which changes the existing UI path. Nobody plays with a mouse on the button and a finger on the keyboard at the same time, so I leave it.

Several comments need to stay true. The file header says movement handlers come from buttons, so I extend it to mention the keyboard path. The summary above Left gains a sentence saying the keyboard calls these same handlers. The comment in BombButton describes "a press", so I make it say the button or bombKey. The Update comment about following changes made by BombButton is still accurate. No public member is renamed and no saved data changes. All the wiring in the scene setup still compiles and behaves as before.

A test should pin down several points. Holding one key for many frames yields exactly one Left call, and the release yields one LeftExit. Overlapping A and LeftArrow yields one pair of calls, not two. A key held before the player spawns reaches the player on its first frame. A key held across the player's death counts as a fresh press for the next player. Losing focus sends the exit call. Holding bombKey for many frames lowers bombN by exactly one.

@@ -4,6 +4,8 @@
  * Movement button handlers are passed on to the player's controller when a Player-tagged object
  * exists. The bomb button spends one saved bomb and destroys every rocket. Restart and Menu wait
  * for the window animation to finish before loading a scene.
+ * When keyboard input is enabled, the configured keys drive the same handlers as the on-screen
+ * controls, so the game can also be played from a desktop keyboard or in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,35 @@
     public GameObject objJoysrick;
     public GameObject objButton;
 
+    [Header("Keyboard:")]
+    // When enabled, the keys below drive the same handlers as the on-screen controls.
+    public bool keyboardInput = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftKeyAlt = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightKeyAlt = KeyCode.D;
+    // Not Space or Return: those may also submit a selected UI button and spend a second bomb.
+    public KeyCode bombKey = KeyCode.B;
+
+    // Whether a key press has been passed on as Left or Right and still waits for its exit call.
+    bool keyLeftHeld;
+    bool keyRightHeld;
+
 
     private void Start()
     {
         aS = gameObject.GetComponent<AudioSource>();
         TypeInput(OptionsManager.thisManager.gameOption.ControlType);
+    }
+
+    // Key-up events are lost while the window has no focus, so held directions are released
+    // here; a key still down on return is seen as a fresh press.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseKeyboard();
+        }
     }
 
 
@@ -54,6 +80,81 @@
         // Reads the shared saved count each frame, so the label follows changes made by BombButton
         // or by other code.
         buttonNumbText.text = AllInfoGamer.allInfoGame.gameInfo.bombN.ToString();
+
+        if (keyboardInput)
+        {
+            KeyboardInput();
+        }
+        else
+        {
+            ReleaseKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the on-screen controls from the keyboard. Either key of a pair counts as holding the
+    /// direction, so releasing one while the other is still down does not stop the player. A press
+    /// is only recorded once a player exists, so a key held before the player appears reaches it on
+    /// its first frame. The bomb key fires once per press, not while held.
+    /// </summary>
+    void KeyboardInput()
+    {
+        // A player that disappeared while a key was held cannot get its exit call; forget the
+        // press so the still-held key counts as a new press for the next player.
+        if ((keyLeftHeld || keyRightHeld) && GameObject.FindWithTag("Player") == null)
+        {
+            keyLeftHeld = false;
+            keyRightHeld = false;
+        }
+
+        bool left = Input.GetKey(leftKey) || Input.GetKey(leftKeyAlt);
+        bool right = Input.GetKey(rightKey) || Input.GetKey(rightKeyAlt);
+
+        if (left && !keyLeftHeld && GameObject.FindWithTag("Player") != null)
+        {
+            keyLeftHeld = true;
+            Left();
+        }
+        else if (!left && keyLeftHeld)
+        {
+            keyLeftHeld = false;
+            LeftExit();
+        }
+
+        if (right && !keyRightHeld && GameObject.FindWithTag("Player") != null)
+        {
+            keyRightHeld = true;
+            Right();
+        }
+        else if (!right && keyRightHeld)
+        {
+            keyRightHeld = false;
+            RightExit();
+        }
+
+        if (Input.GetKeyDown(bombKey))
+        {
+            BombButton();
+        }
+    }
+
+    /// <summary>
+    /// Sends the exit call for every direction the keyboard still holds, so the player does not
+    /// keep moving once the keys stop being read.
+    /// </summary>
+    void ReleaseKeyboard()
+    {
+        if (keyLeftHeld)
+        {
+            keyLeftHeld = false;
+            LeftExit();
+        }
+
+        if (keyRightHeld)
+        {
+            keyRightHeld = false;
+            RightExit();
+        }
     }
 
     public void Restart()
@@ -87,7 +188,8 @@
 
     /// <summary>
     /// The null check skips input while no player exists. Each handler looks the player up again by
-    /// tag rather than caching it.
+    /// tag rather than caching it. The keyboard path in KeyboardInput calls these same handlers, so
+    /// key presses and button presses behave alike.
     /// </summary>
     public void Left()
     {
@@ -128,8 +230,8 @@
     {
        
 
-        // Needs a player and at least one bomb. For example, when bombN is 1, a press drops it to
-        // 0 and saves it, and the next press does nothing.
+        // Needs a player and at least one bomb. For example, when bombN is 1, a press of the button
+        // or of bombKey drops it to 0 and saves it, and the next press does nothing.
         if (GameObject.FindWithTag("Player") != null && AllInfoGamer.allInfoGame.gameInfo.bombN>0)
         {
             GameObject.FindWithTag("Player").GetComponent<ControlPlayerMultiplayer>().DetonatorBombVizible();
